The border extender handles a container's DockPadding one control at a time. Whichever bordered child was set or moved last decides the padding, so with two docked children the wider border can end up clipped. Setting one child back to Adjust clears padding that another docked child still needs. A Panel with its own border loses that room as soon as a docked, bordered child changes it. Padding should always fit everything the extender draws inside a container: a Panel's own border plus the widest border among its docked, bordered children.

Today the extender works out DockPadding in four separate spots. SetBorder3DStyle has one switch for a Panel's own padding and another for a docked non-Panel child's parent. ParentChangedHandler has a third switch for the new parent. DockChangedHandler and the Adjust paths write a flat 0. Each of these writes one number based on one control's style. None of them looks at what else lives in the same container.

That is the root of the problem. DockPadding belongs to the container, but it is owned by whichever control touched it last. Take a form with a TextBox docked Top with a Sunken border and a ListBox docked Fill with a Flat border. If the ListBox is registered second, the form's padding becomes 1. ParentPaintHandler still inflates the TextBox rectangle by 2, so the outer line of its border falls outside the client area. If the TextBox is then set to Adjust, the Adjust branch sets the padding to 0 because the TextBox is docked. The ListBox's Flat border then sits against the edge with no room at all.

Panels make it worse. A Panel with a Sunken border gets padding 2 from the Panel branch. A docked Label inside it with a Flat border then goes through the non-Panel branch, and because a Panel is a ScrollableControl, that branch sets the panel's padding to 1. The child's border now overlaps the panel's own border. In the other direction, setting the panel to Adjust writes 0 and drops any room its bordered children needed. ParentChangedHandler does the same thing when a docked child leaves a Panel: it resets the old parent's padding to 0 and throws away the panel's own border room.

I think the right fix is to stop writing padding per control and instead recompute it per container from everything that needs room there. I am adding UpdateDockPadding, which takes a container and returns at once if it is not a ScrollableControl, since only those have DockPadding. It starts from the container's own border thickness if the container is a Panel. Only a Panel draws its own border inside itself; any other registered container has its border drawn outside it by its own parent, so it needs no room within. To that it adds the widest border among the container's children that are docked and are registered against exactly this container in Parents. Finally it assigns DockPadding.All and invalidates, as the old padding paths in SetBorder3DStyle and ParentChangedHandler already did.

Summing the panel's own border with the widest child border, instead of taking the larger of the two, follows from where things are drawn. PaintHandler draws the panel's border along its ClientRectangle. ParentPaintHandler draws each child's border just outside the child. With padding equal to own plus child, the child's border sits directly inside the panel's border and does not overlap it.

The check on children uses object.ReferenceEquals(Parents[Child], Target) rather than just a non-null entry. Panels are stored with null, so they drop out as they do in ParentPaintHandler. A child whose entry was cleared mid-move also drops out. Reference equality avoids comparing an object against a Control with ==, which would also be reference comparison.

The thickness table itself is repeated four times, three for padding and once for inflation in ParentPaintHandler. I am folding it into a static BorderThickness that returns 1 for the single-line styles, 2 for the double-line styles, and 0 otherwise. ParentPaintHandler then inflates by BorderThickness(Border) on both axes, so the drawing and the padding cannot drift apart. For the ten real enumeration values the results are exactly what the old switches gave. Only an out-of-range value differs, now yielding 0 padding instead of leaving the previous padding untouched. Drawing for such a value already inflated by nothing.

I am keeping the conditions under which padding is touched where they are today. The non-Panel registration path, both halves of ParentChangedHandler, and the non-Panel Adjust path still act only when the control is docked. Those are the only cases where the old code wrote padding, so a hand-set DockPadding on a form with only undocked bordered children stays as it is. Panel registration and Panel Adjust still always write the panel's padding, as before. The difference is that Adjust on a Panel now leaves the room its docked, bordered children need instead of 0.

The Adjust branch needs its order changed. The recomputation walks the container's children and reads the tables, so the control being cleared must already be out of FBorder3DStyle and Parents. Otherwise a docked child set to Adjust would still count itself, and a Panel set to Adjust would still count its own border. I am moving the two Remove calls to the top of the branch, and I am moving the comment about GetBorder3DStyle reading Adjust with them.

In ParentChangedHandler the old parent is handled correctly without extra work. By the time ParentChanged fires, the control is no longer in OldParent.Controls, and its Parents entry has just been nulled. For the new parent, the Parents entry is written before the recompute, so the moving control counts towards its new container.

DockChangedHandler used to zero the parent's padding on undock and then call SetBorder3DStyle with the current style to redo the padding for a docked value. Both steps collapse into one recompute of the parent plus an Invalidate of the control, which covers both directions. That means setting a style again no longer stands in for a dock change, so the comment in SetBorder3DStyle that mentions a design-time Dock change needs updating. The handler is still attached only at design time, so run-time dock changes remain unfollowed, as before.

Walking through the first example with the new lines: the TextBox has Sunken (2) and the ListBox has Flat (1). Registering in either order gives form padding 2. Setting the TextBox to Adjust then gives 1, not 0. For the panel example, a Panel with Sunken and a docked Label with Flat gives panel padding 3 instead of 1. Setting the Panel to Adjust gives 1 instead of 0.

Comments that describe padding as following one control's thickness also need fixing. These are the file header, the summaries of ParentChangedHandler and SetBorder3DStyle, and the inline notes in the replaced spots. Dispose still does not touch padding, which is unchanged.

Callers only observe different DockPadding values in containers with more than one bordered thing. TButtonEx and TTrimmingLabel are untouched. Tests should pin down four cases. Two docked children with different styles should give the larger thickness regardless of order. Setting the wider one to Adjust should leave the narrower one's thickness. A bordered Panel with a docked, bordered child should get the sum, and Adjust on that Panel should leave the child's share. Moving a docked child out of a bordered Panel should restore the panel's own thickness.

@@ -4,8 +4,9 @@
  * that adds a Border3DStyle property to other controls. The border component keeps two Hashtables
  * keyed by control: one holds each control's style and the other holds the parent whose events it
  * listens to. A Panel paints its own border and gets DockPadding inside it. Any other control has
- * its border drawn by its parent's Paint handler just outside it, and the parent's DockPadding
- * grows when the control is docked. SetBorder3DStyle adds and removes these handlers, and
+ * its border drawn by its parent's Paint handler just outside it. A container's DockPadding is
+ * worked out from everything drawn inside it: a Panel's own border plus the widest border among
+ * its docked, bordered children. SetBorder3DStyle adds and removes these handlers, and
  * ParentChangedHandler moves them when a control changes parent.
  */
 namespace Visibles
@@ -422,28 +423,8 @@
                             // The rectangle grows by the border's thickness on every side, so the
                             // border lies outside the child. For example, a 100x20 child at
                             // (10,10) gets (9,9,102,22) for Flat and (8,8,104,24) for Sunken.
-                            switch (Border)
-                            {
-                                case System.Windows.Forms.Border3DStyle.RaisedOuter:
-                                case System.Windows.Forms.Border3DStyle.SunkenOuter:
-                                case System.Windows.Forms.Border3DStyle.RaisedInner:
-                                case System.Windows.Forms.Border3DStyle.SunkenInner:
-                                case System.Windows.Forms.Border3DStyle.Flat:
-                                {
-                                    r = System.Drawing.Rectangle.Inflate(r, 1, 1);
-                                    break;
-                                }
-
-                                case System.Windows.Forms.Border3DStyle.Raised:
-                                case System.Windows.Forms.Border3DStyle.Etched:
-                                case System.Windows.Forms.Border3DStyle.Bump:
-                                case System.Windows.Forms.Border3DStyle.Sunken:
-                                {
-                                    r = System.Drawing.Rectangle.Inflate(r, 2, 2);
-                                    break;
-                                }
-
-                            }
+                            int Thickness = BorderThickness(Border);
+                            r = System.Drawing.Rectangle.Inflate(r, Thickness, Thickness);
                             System.Windows.Forms.ControlPaint.DrawBorder3D(e.Graphics, r, Border);
                         }
                     }
@@ -475,20 +456,19 @@
          internal void DockChangedHandler(object Sender, System.EventArgs e)
          {
             System.Windows.Forms.Control Ctl = ((System.Windows.Forms.Control)(Sender));
-            // An undocked control needs no room on its parent, so the padding it was given goes.
-            if (Ctl.Dock == System.Windows.Forms.DockStyle.None && Ctl.Parent is System.Windows.Forms.ScrollableControl)
-            {
-                ((System.Windows.Forms.ScrollableControl)(Ctl.Parent)).DockPadding.All = 0;
-            }
-            // The control is already registered, so calling SetBorder3DStyle again with the same
-            // style only recomputes the parent's DockPadding for the new Dock value and repaints.
-            SetBorder3DStyle(Sender, GetBorder3DStyle(Sender));
+            // Docking or undocking changes the room the parent needs, so its padding is worked
+            // out again from all of its docked, bordered children.
+            if (Ctl.Parent != null)
+            {
+                UpdateDockPadding(Ctl.Parent);
+            }
+            Ctl.Invalidate();
          }
 
          /// <summary>
          /// Moves the parent-side work from the parent recorded in Parents to the control's current
-         /// parent. It removes the handlers and padding from the old parent, then sets padding and
-         /// adds handlers on the new one.
+         /// parent. It removes the handlers from the old parent and works out its padding again
+         /// without this control, then works out padding and adds handlers on the new one.
          /// </summary>
          internal void ParentChangedHandler(object Sender, System.EventArgs e)
          {
@@ -501,58 +481,21 @@
                 Parents[Ctl] = null;
                 OldParent.Paint -= new System.Windows.Forms.PaintEventHandler(ParentPaintHandler);
                 OldParent.Resize -= new System.EventHandler(ParentResizeHandler);
-                if ((OldParent is System.Windows.Forms.ScrollableControl))
-                {
-                    // Padding was only added for a docked control, so only then is it reset to 0.
-                    if (Ctl.Dock != System.Windows.Forms.DockStyle.None)
-                    {
-                        System.Windows.Forms.ScrollableControl Scroll = ((System.Windows.Forms.ScrollableControl)(OldParent));
-                        Scroll.DockPadding.All = 0;
-                        Scroll.Invalidate();
-                    }
+                // Padding only depended on a docked control, so only then is the old parent's
+                // padding worked out again, now from the bordered children it still has.
+                if (Ctl.Dock != System.Windows.Forms.DockStyle.None)
+                {
+                    UpdateDockPadding(OldParent);
                 }
             }
             if (Ctl.Parent != null)
             {
                 Parents[Ctl] = Ctl.Parent;
-                if ((Ctl.Parent is System.Windows.Forms.ScrollableControl))
-                {
-                    if (Ctl.Dock != System.Windows.Forms.DockStyle.None)
-                    {
-                        System.Windows.Forms.ScrollableControl Scroll = ((System.Windows.Forms.ScrollableControl)(Ctl.Parent));
-                        // Padding uses the same sizes as the drawing inflation: 1 pixel for
-                        // single-line styles and 2 for double-line styles, so a docked child
-                        // leaves room for its border.
-                        switch (GetBorder3DStyle(Ctl))
-                        {
-                            case System.Windows.Forms.Border3DStyle.Adjust:
-                            {
-                                Scroll.DockPadding.All = 0;
-                                break;
-                            }
-
-                            case System.Windows.Forms.Border3DStyle.RaisedOuter:
-                            case System.Windows.Forms.Border3DStyle.SunkenOuter:
-                            case System.Windows.Forms.Border3DStyle.RaisedInner:
-                            case System.Windows.Forms.Border3DStyle.SunkenInner:
-                            case System.Windows.Forms.Border3DStyle.Flat:
-                            {
-                                Scroll.DockPadding.All = 1;
-                                break;
-                            }
-
-                            case System.Windows.Forms.Border3DStyle.Raised:
-                            case System.Windows.Forms.Border3DStyle.Etched:
-                            case System.Windows.Forms.Border3DStyle.Bump:
-                            case System.Windows.Forms.Border3DStyle.Sunken:
-                            {
-                                Scroll.DockPadding.All = 2;
-                                break;
-                            }
-
-                        }
-                        Scroll.Invalidate();
-                    }
+                // A docked child needs room for its border on the new parent; the padding there is
+                // the widest such border among all of the parent's docked, bordered children.
+                if (Ctl.Dock != System.Windows.Forms.DockStyle.None)
+                {
+                    UpdateDockPadding(Ctl.Parent);
                 }
                 // Handlers are added even when the new parent is not a ScrollableControl or the
                 // control is not docked, because the border is still drawn around an undocked
@@ -598,6 +541,79 @@
          }
 
          /// <summary>
+         /// Returns the width of a border on each side: 1 pixel for the single-line styles, 2 for
+         /// the double-line styles, and 0 for Adjust or any value outside the enumeration. Drawing
+         /// and DockPadding both use it, so they always agree.
+         /// </summary>
+         internal static int BorderThickness(System.Windows.Forms.Border3DStyle Border)
+         {
+            int Result;
+            switch (Border)
+            {
+                case System.Windows.Forms.Border3DStyle.RaisedOuter:
+                case System.Windows.Forms.Border3DStyle.SunkenOuter:
+                case System.Windows.Forms.Border3DStyle.RaisedInner:
+                case System.Windows.Forms.Border3DStyle.SunkenInner:
+                case System.Windows.Forms.Border3DStyle.Flat:
+                {
+                    Result = 1;
+                    break;
+                }
+
+                case System.Windows.Forms.Border3DStyle.Raised:
+                case System.Windows.Forms.Border3DStyle.Etched:
+                case System.Windows.Forms.Border3DStyle.Bump:
+                case System.Windows.Forms.Border3DStyle.Sunken:
+                {
+                    Result = 2;
+                    break;
+                }
+
+                default:
+                {
+                    Result = 0;
+                    break;
+                }
+
+            }
+            return Result;
+         }
+
+         /// <summary>
+         /// Sets the DockPadding of a ScrollableControl to the room everything the extender draws
+         /// inside it needs: a Panel's own border plus the widest border among the docked children
+         /// registered against it. A container that is not a ScrollableControl is left alone.
+         /// </summary>
+         internal void UpdateDockPadding(System.Windows.Forms.Control Target)
+         {
+            System.Windows.Forms.ScrollableControl Scroll = Target as System.Windows.Forms.ScrollableControl;
+            if (Scroll == null)
+            {
+                return;
+            }
+            int Own = 0;
+            // Only a Panel draws its own border inside itself; any other container's border is
+            // drawn outside it by its own parent and takes no room here.
+            if ((Target is System.Windows.Forms.Panel))
+            {
+                Own = BorderThickness(GetBorder3DStyle(Target));
+            }
+            int Widest = 0;
+            for (int i = 0; i < Target.Controls.Count; i++)
+            {
+                System.Windows.Forms.Control Child = Target.Controls[i];
+                // Panels are stored with null and moving controls are cleared first, so only
+                // children whose borders this container draws are counted.
+                if (Child != null && object.ReferenceEquals(Parents[Child], Target) && Child.Dock != System.Windows.Forms.DockStyle.None)
+                {
+                    Widest = System.Math.Max(Widest, BorderThickness(GetBorder3DStyle(Child)));
+                }
+            }
+            Scroll.DockPadding.All = Own + Widest;
+            Scroll.Invalidate();
+         }
+
+         /// <summary>
          /// Shifts each of R, G and B by Delta and keeps alpha. For example, (250,10,128) with
          /// Delta 10 gives (255,20,138).
          /// </summary>
@@ -654,57 +670,53 @@
         }
 
         /// <summary>
-        /// The setter for the extended property. Adjust unregisters the control and clears any
-        /// padding it caused. Any other style is stored, the handlers are added the first time, and
-        /// DockPadding is set to the border's thickness.
+        /// The setter for the extended property. Adjust unregisters the control and works out the
+        /// affected padding again without it. Any other style is stored, the handlers are added the
+        /// first time, and the affected DockPadding is worked out again with the new thickness.
         /// </summary>
         public void SetBorder3DStyle(object Ctl, System.Windows.Forms.Border3DStyle Value)
         {
             System.Windows.Forms.Control C = ((System.Windows.Forms.Control)(Ctl));
             if (Value == System.Windows.Forms.Border3DStyle.Adjust)
             {
+                // After both entries are removed, GetBorder3DStyle reads Adjust and
+                // ParentPaintHandler no longer draws this control, so the padding below is worked
+                // out without it.
+                FBorder3DStyle.Remove(C);
+                Parents.Remove(C);
                 // A Panel only ever had its own Paint and Resize handlers, and its own
                 // DockPadding, so only those are undone.
                 if ((C is System.Windows.Forms.Panel))
                 {
                     C.Paint -= new System.Windows.Forms.PaintEventHandler(PaintHandler);
                     C.Resize -= new System.EventHandler(ResizeHandler);
-                    System.Windows.Forms.Panel Panel = ((System.Windows.Forms.Panel)(C));
-                    Panel.DockPadding.All = 0;
+                    // The panel keeps only the room its docked, bordered children still need.
+                    UpdateDockPadding(C);
                 }
 
                 else
                 {
                     // A non-Panel's handlers sit on the control and on its current parent. The
-                    // parent's padding is cleared only when the control is docked, since that is
-                    // the only case where it was set.
+                    // parent's padding is worked out again only when the control is docked, since
+                    // that is the only case where it counted.
                     C.ParentChanged -= new System.EventHandler(ParentChangedHandler);
                     C.DockChanged -= new System.EventHandler(DockChangedHandler);
                     if (C.Parent != null)
                     {
                         C.Parent.Paint -= new System.Windows.Forms.PaintEventHandler(ParentPaintHandler);
                         C.Parent.Resize -= new System.EventHandler(ParentResizeHandler);
-                        if ((C.Parent is System.Windows.Forms.ScrollableControl))
+                        if (C.Dock != System.Windows.Forms.DockStyle.None)
                         {
-                            if (C.Dock != System.Windows.Forms.DockStyle.None)
-                            {
-                                System.Windows.Forms.ScrollableControl Scroll = ((System.Windows.Forms.ScrollableControl)(C.Parent));
-                                Scroll.DockPadding.All = 0;
-                                Scroll.Invalidate();
-                            }
+                            UpdateDockPadding(C.Parent);
                         }
                     }
                 }
-                // After both entries are removed, GetBorder3DStyle reads Adjust and
-                // ParentPaintHandler no longer draws this control.
-                FBorder3DStyle.Remove(C);
-                Parents.Remove(C);
             }
 
             else
             {
                 // A control that has a style already has its handlers, so setting a style again
-                // (or a Dock change at design time) changes only the style and the padding.
+                // changes only the style and the padding.
                 bool Registered = FBorder3DStyle.ContainsKey(C);
                 // The style is stored before any painting is triggered, so the repaint below
                 // already uses it.
@@ -719,37 +731,9 @@
                         C.Paint += new System.Windows.Forms.PaintEventHandler(PaintHandler);
                         C.Resize += new System.EventHandler(ResizeHandler);
                     }
-                    System.Windows.Forms.Panel Panel = ((System.Windows.Forms.Panel)(C));
-                    // The panel's own padding insets docked children by the border's thickness: 1
-                    // pixel or 2 pixels.
-                    switch (Value)
-                    {
-                        case System.Windows.Forms.Border3DStyle.Adjust:
-                        {
-                            Panel.DockPadding.All = 0;
-                            break;
-                        }
-
-                        case System.Windows.Forms.Border3DStyle.RaisedOuter:
-                        case System.Windows.Forms.Border3DStyle.SunkenOuter:
-                        case System.Windows.Forms.Border3DStyle.RaisedInner:
-                        case System.Windows.Forms.Border3DStyle.SunkenInner:
-                        case System.Windows.Forms.Border3DStyle.Flat:
-                        {
-                            Panel.DockPadding.All = 1;
-                            break;
-                        }
-
-                        case System.Windows.Forms.Border3DStyle.Raised:
-                        case System.Windows.Forms.Border3DStyle.Etched:
-                        case System.Windows.Forms.Border3DStyle.Bump:
-                        case System.Windows.Forms.Border3DStyle.Sunken:
-                        {
-                            Panel.DockPadding.All = 2;
-                            break;
-                        }
-
-                    }
+                    // The panel's own padding insets docked children by the border's thickness,
+                    // plus room for the widest border among its docked, bordered children.
+                    UpdateDockPadding(C);
                 }
 
                 else
@@ -772,41 +756,11 @@
                     // ParentChangedHandler, when it is added to one.
                     if (C.Parent != null)
                     {
-                        if ((C.Parent is System.Windows.Forms.ScrollableControl))
+                        // A docked child needs room for its border; the parent's padding is the
+                        // widest such border among all of its docked, bordered children.
+                        if (C.Dock != System.Windows.Forms.DockStyle.None)
                         {
-                            if (C.Dock != System.Windows.Forms.DockStyle.None)
-                            {
-                                System.Windows.Forms.ScrollableControl Scroll = ((System.Windows.Forms.ScrollableControl)(C.Parent));
-                                switch (Value)
-                                {
-                                    case System.Windows.Forms.Border3DStyle.Adjust:
-                                    {
-                                        Scroll.DockPadding.All = 0;
-                                        break;
-                                    }
-
-                                    case System.Windows.Forms.Border3DStyle.RaisedOuter:
-                                    case System.Windows.Forms.Border3DStyle.SunkenOuter:
-                                    case System.Windows.Forms.Border3DStyle.RaisedInner:
-                                    case System.Windows.Forms.Border3DStyle.SunkenInner:
-                                    case System.Windows.Forms.Border3DStyle.Flat:
-                                    {
-                                        Scroll.DockPadding.All = 1;
-                                        break;
-                                    }
-
-                                    case System.Windows.Forms.Border3DStyle.Raised:
-                                    case System.Windows.Forms.Border3DStyle.Etched:
-                                    case System.Windows.Forms.Border3DStyle.Bump:
-                                    case System.Windows.Forms.Border3DStyle.Sunken:
-                                    {
-                                        Scroll.DockPadding.All = 2;
-                                        break;
-                                    }
-
-                                }
-                                Scroll.Invalidate();
-                            }
+                            UpdateDockPadding(C.Parent);
                         }
                         // Parent handlers are added only on first registration, so changing the
                         // style later does not attach ParentPaintHandler to the parent a second
